The page object contract declares its six absolute move, rotate and rescale accessors inline with UI element and child handling. Code that needs only those values must therefore depend on everything. Let them stand as a small contract of their own, with existing implementers and callers working unchanged.

IObjectControl already composes three narrower interfaces, IOperatable, IUndoable and IDrawable, yet it declares the six absolute accessors itself, between ReleaseUIElement and SetChild. They clearly form a unit: the comment above them has to explain that setters and getters pair by type, Rect for move, Double for rotation and Dimension for rescale. Nothing in the type system expresses that unit, so a helper that only reads or writes absolute values has to accept a whole IObjectControl.

I move the six signatures into an internal interface, IAbsoluteTransform, and let IObjectControl inherit it, just as it inherits the other three. A regional comment would be cheaper but would leave the dependency as wide as it is now. A generic getter and setter pair per value type would cut the member count, but it would lose the distinct names and force every implementer to change. The pairing remark moves along with the members, shortened because the signatures already state the types. The file header lists what the contract joins, so it has to name the new interface too.

For callers the names, parameters and return types stay the same. With an IObjectControl called control, control.GetAbsoluteRotate() binds to a member declared on IObjectControl today and to the inherited one afterwards, and returns the same Double from the same implementation. A method taking only IAbsoluteTransform cannot be written today; afterwards it accepts any control. BaseControl implements the three getters as public methods, and those satisfy an inherited interface member just as well.

Two things could notice the move. An explicit implementation written as IObjectControl.GetAbsoluteMove would no longer compile, and reflection asking IObjectControl directly for one of these methods would not find it. I expect neither, but a search should confirm it. A full build covers most of the risk; a test could set an angle of 90 through IAbsoluteTransform and check that the same object, seen as IObjectControl, reports the same angle as before.

@@ -1,6 +1,6 @@
 /*
  * Declares the internal contract for an object on a page. It joins IOperatable, IUndoable and
- * IDrawable and adds queries for identity, type, count, bounds, rotation, magnification, order,
+ * IDrawable, extends IAbsoluteTransform, and adds queries for identity, type, count, bounds, rotation, magnification, order,
  * selection and highlight. It also declares manipulation calls: move, rotate, rescale, reorder,
  * data get and set, grouping, UI element creation and release, and child attachment.
  */
@@ -11,7 +11,18 @@
 
 namespace Sharp.RenbeTix.SHPenControl
 {
-	internal interface IObjectControl : IOperatable, IUndoable, IDrawable
+	/// <summary>Absolute setters and getters, paired by type like Move, Rotate and Rescale of IObjectControl.</summary>
+	internal interface IAbsoluteTransform
+	{
+		void SetAbsoluteMove(Rect value);
+		void SetAbsoluteRotate(Double value);
+		void SetAbsoluteRescale(Dimension value);
+		Rect GetAbsoluteMove();
+		Double GetAbsoluteRotate();
+		Dimension GetAbsoluteRescale();
+	}
+
+	internal interface IObjectControl : IOperatable, IUndoable, IDrawable, IAbsoluteTransform
 	{
 		// GetPropertyFunctions
 		ObjectId GetObjectId();
@@ -50,16 +61,6 @@
 
 		void CreateUIElement(BaseData baseData=null);
 		void ReleaseUIElement();
-		/// <summary>
-		/// The absolute setters and getters pair by type, matching Move, Rotate and Rescale: Rect
-		/// for move, Double for rotation, Dimension for rescale.
-		/// </summary>
-		void SetAbsoluteMove(Rect value);
-		void SetAbsoluteRotate(Double value);
-		void SetAbsoluteRescale(Dimension value);
-		Rect GetAbsoluteMove();
-		Double GetAbsoluteRotate();
-		Dimension GetAbsoluteRescale();
 
 		void SetChild(IObjectControl control, Boolean isAttached=true);
 		void SetChildAbsolutes(IObjectControl control);
